The red and coloured arrow cues on the filter demo window can be wrong when several are asked for in quick succession. Each waiting arrow is drawn from whatever was requested last, so two requests made before the screen catches up pop up the same arrow twice, one on top of the other. An arrow aimed at the very top-left corner of a control is also silently dropped. We want each burst of requests to give exactly one arrow, the most recent one, and any position, including that corner, to be accepted. Single arrows should look and behave as they do today.

The arrow is shown in two steps today. `ShowArrow` and `ShowArrowForTab` write the tip, the target control, the orientation and the colour into the form fields `ptArrow`, `ctrlContainingItemToPointAt`, `orientation` and `arrowColor`, and then post `OnShowArrow` with `BeginInvoke`. The callback takes nothing useful from its arguments and rebuilds the arrow from those four fields. The delay itself is deliberate, because the screen has to be updated before the cue pops up.

The weakness is that the queue holds callbacks while the data lives elsewhere, in one shared slot. If two requests arrive before the message loop runs, the second overwrites the fields of the first, but both callbacks are still queued. `OnShowArrow` only checks that the fields are usable, and nothing resets them after a cue is shown. Both callbacks therefore pass the check and each creates a `VisualCueForm` from the same values.

Take a concrete case. `ShowArrow` is called with a tip of (50,60), orientation `Up` and blue. Before the queue runs, `ShowArrowForTab` is called for the tab with key `basicCreationFilter`, whose check box is, say, at (8,10) and sized 120x17. The fields now hold (128,18), red and `Left`. Under the present lines, the first callback shows a red arrow at (128,18), and the second callback shows another one in exactly the same place. The blue arrow never appears, and two forms are stacked where one is wanted.

Posted callbacks normally run soon, so separate clicks by a user rarely collide. The more likely source is one action that raises several tab events, or the form's start-up, where a tab event and the explicit request could fall together. I infer that from the shape of the code, and it probably depends on when the tab control raises its events. The outcome should not rest on that timing in any case.

There is a second, smaller problem in the same design. `Point.Empty` stands for "no arrow", and `Point.Empty` is also the perfectly good coordinate (0,0). `ShowArrow` returns at once for such a tip, and its own summary admits that a tip at exactly (0,0) is ignored. Only the shared field needs a marker value, so both problems have the same root: there is no single thing that represents one requested arrow.

I therefore introduce a small private class, `ArrowCue`, which holds the tip, the target, the orientation and the colour in read-only fields. The form keeps one reference, `latestCue`, in place of the four loose fields. A request creates a cue, records it as the latest, and posts `OnShowArrow` with that same cue as its argument. The callback compares its cue with `latestCue` by reference and returns if they differ. When they match, it clears `latestCue` and shows the arrow.

With these lines the earlier case behaves properly. The blue cue is posted, then the red one replaces it in `latestCue`. The first callback carries the blue cue, finds that it is no longer the latest, and returns. The second callback carries the red cue and shows one arrow at (128,18). For the other problem, `ShowArrow` with a tip of (0,0) and a valid control now shows an arrow at the screen position of that control's client origin, where it used to do nothing.

A cheaper fix would be to reset `ptArrow` to `Point.Empty` at the end of `OnShowArrow`, so that the second callback finds nothing to show. That would remove the duplicate, but it would make the code lean even harder on the empty point as a marker and would leave the corner case broken. It would also show the arrow from the first callback, which is queued before the latest request was made. Comparing the cue shows the arrow from the latest request's own callback, so the layout delay that the comment in `ShowArrowForTab` asks for is kept in full for that request.

Another option is to let every callback show its own cue without any comparison. Each arrow would then be drawn correctly, but a burst would leave several arrows on screen, some of them pointing at places that the user has already left. For a hint whose purpose is to draw the eye to one check box, the latest request is the only one that matters.

Cancelling has to survive the rewrite. Today `ShowArrowForTab` resets `ptArrow` before it looks at the key, so an unknown key leaves an empty point and any waiting callback does nothing. I keep that by setting `latestCue` to null at the same spot. A waiting callback always carries a real cue, which cannot equal null, so it returns. A null tab still returns before anything is touched, and `ShowArrow` still changes nothing for a null control or an empty colour.

The check box helper changes its role. `SetArrowTipPointOnCheckBox` wrote into the shared field, and each `case` then had to name the matching settings panel on its own line. I replace it with `CreateCheckBoxCue`, which computes the same tip from `Location`, `Width` and half of `Height`, and takes `chk.Parent` as the target. The existing comment says that `Location` is relative to the settings panel, so the parent is that same panel, and the tip and its coordinate system can no longer be mismatched. The red colour and the `Left` orientation move into the helper as well, since both tabs use them.

The conversion to screen coordinates must stay late. `PointToScreen` is called in the callback today, so a window moved between the request and the display still gets an arrow in the right place. I put that call into `CreateForm` on the cue, which only `OnShowArrow` uses, and it passes the same 1500 to `VisualCueForm`. The fixed values in the cue are the client coordinates, not the screen ones.

The control on which the callback is posted also stays the same. `ShowArrow` posts on the target control and `ShowArrowForTab` posts on `tab.TabControl`, so the new `PostArrow` takes that control as a separate parameter. I use a small delegate type that accepts an `ArrowCue` and pass the cue to `BeginInvoke` in an object array. The file header and the summaries that describe shared fields become false with this design, so they are rewritten too.

A test should pin down the number of cue forms created and their arguments once the message queue has been emptied. One request gives one arrow with the same tip, orientation and colour as before. Two requests in a row give one arrow with the second request's values, and a request followed by a tab with an unknown key gives none. A tip of (0,0) gives an arrow, and a second request made after the first arrow has been shown still gets its own. The methods are private and the result is a popup, so this would probably be driven through the form itself or checked by hand.

@@ -3,9 +3,9 @@
  * filter, the other an explorer bar with a creation filter, and each filter is switched on or off
  * by a check box. On load, both filters are attached according to their check boxes, and a red
  * arrow cue is popped up next to the visible page's check box; changing tabs re-aims the arrow.
- * Arrow display is split in two steps. ShowArrow or ShowArrowForTab first fill the shared fields
- * ptArrow, orientation, arrowColor and ctrlContainingItemToPointAt. OnShowArrow then runs later
- * through BeginInvoke and reads whatever those fields hold at that moment.
+ * Arrow display is split in two steps. ShowArrow or ShowArrowForTab first describe the arrow in an
+ * ArrowCue and record it as the latest request. OnShowArrow then runs later through BeginInvoke
+ * with that same cue, and pops it up only if no newer request has taken its place.
  */
 using System;
 using System.Drawing;
@@ -54,18 +54,44 @@
 		#region visual cue members
 
 		/// <summary>
-		/// Arrow tip in client coordinates of ctrlContainingItemToPointAt; Point.Empty means there
-		/// is no arrow to show.
-		/// </summary>
-		private Point ptArrow;
+		/// The arrow requested last and still waiting to be shown; null means that no arrow is
+		/// waiting.
+		/// </summary>
+		private ArrowCue latestCue;
 		private VisualCueForm visualCue;
-		private Control ctrlContainingItemToPointAt;
-		private ArrowOrientation orientation;
-		/// <summary>
-		/// Set back to red by ShowArrowForTab; only the creation-filter check box handler passes
-		/// another colour.
-		/// </summary>
-		private Color arrowColor = Color.Red;
+
+		private delegate void ShowArrowCallback(ArrowCue cue);
+
+		/// <summary>
+		/// One requested arrow. Its values are fixed when the request is made, so a later request
+		/// cannot alter a cue that is already waiting in the message queue.
+		/// </summary>
+		private sealed class ArrowCue
+		{
+			// in client coordinates of the target control
+			private readonly Point tip;
+			private readonly Control target;
+			private readonly ArrowOrientation orientation;
+			private readonly Color color;
+
+			public ArrowCue(Point tip, Control target, ArrowOrientation orientation, Color color)
+			{
+				this.tip = tip;
+				this.target = target;
+				this.orientation = orientation;
+				this.color = color;
+			}
+
+			/// <summary>
+			/// Converts the tip to screen coordinates only now, so the arrow follows a window that
+			/// has moved since the request.
+			/// </summary>
+			public VisualCueForm CreateForm()
+			{
+				Point ptScreen = this.target.PointToScreen(this.tip);
+				return new VisualCueForm(this.orientation, ptScreen, this.color, 1500);
+			}
+		}
 
 		#endregion // visual cue members
 
@@ -578,37 +604,33 @@
 		#region visual cue methods
 
 		/// <summary>
-		/// Returns without changing any state if the tip is empty, the control is null or the
-		/// colour is empty, so a tip at exactly (0,0) is ignored. Otherwise it stores the values
-		/// and posts OnShowArrow on the target control's message queue.
+		/// Returns without changing any state if the control is null or the colour is empty.
+		/// Otherwise it requests an arrow at the tip, which is in client coordinates of the
+		/// control; (0,0) is a valid tip.
 		/// </summary>
 		private void ShowArrow(Point arrowTip, Control ctrlContainingItem, ArrowOrientation orientation, Color arrowColor)
 		{
-			if (arrowTip.IsEmpty)
-				return;
-
 			if (ctrlContainingItem == null)
 				return;
 
 			if (arrowColor.IsEmpty)
 				return;
 
-			// save the point at which we'll show the visual cue.
-			this.ptArrow = arrowTip;
-
-			// save the orientation of the arrow
-			this.orientation = orientation;
-
-			// save the arrow color
-			this.arrowColor = arrowColor;
-
-			// save the control against which we're pointing
-			this.ctrlContainingItemToPointAt = ctrlContainingItem;
+			PostArrow(new ArrowCue(arrowTip, ctrlContainingItem, orientation, arrowColor), ctrlContainingItem);
+		}
+
+		/// <summary>
+		/// Makes the cue the latest request, which supersedes any cue still waiting, and posts
+		/// OnShowArrow on the given control's message queue.
+		/// </summary>
+		private void PostArrow(ArrowCue cue, Control ctrlToPostOn)
+		{
+			this.latestCue = cue;
 
 			// call the OnShowArrow method on the idle loop, so the screen is updated before we pop-up
 			// the arrow
-			ctrlContainingItemToPointAt.BeginInvoke(
-				new System.EventHandler(this.OnShowArrow));
+			ctrlToPostOn.BeginInvoke(
+				new ShowArrowCallback(this.OnShowArrow), new object[] { cue });
 		}
 
 		private void ShowArrowForTab(UltraTab tab)
@@ -616,56 +638,56 @@
 			if (tab == null)
 				return;
 
-			// reset arrow-relative info
-			this.ptArrow = Point.Empty;
+			// an arrow still waiting for the previous tab no longer applies
+			this.latestCue = null;
+
+			ArrowCue cue;
 			
 			switch (tab.Key)
 			{
-				// The check box Location is relative to its settings panel, so that panel becomes
-				// the control whose coordinates the tip is converted from.
 				case "basicDrawFilter":
-					SetArrowTipPointOnCheckBox(this.chkBasicDrawFilterUseFilter);
-					this.ctrlContainingItemToPointAt = this.pnlBasicDrawFilterSettings;
+					cue = CreateCheckBoxCue(this.chkBasicDrawFilterUseFilter);
 					break;
 				case "basicCreationFilter":
-					SetArrowTipPointOnCheckBox(this.chkBasicCreationFilterUseFilter);
-					this.ctrlContainingItemToPointAt = this.pnlBasicCreationFilterSettings;
+					cue = CreateCheckBoxCue(this.chkBasicCreationFilterUseFilter);
 					break;
 				default:
 					return;
 			}
 
-			this.arrowColor = Color.Red;
-			this.orientation = ArrowOrientation.Left;
-
 			// Posted rather than called directly, so the newly selected tab can lay out before the
 			// cue appears.
-			tab.TabControl.BeginInvoke(new System.EventHandler(this.OnShowArrow));
+			PostArrow(cue, tab.TabControl);
 		}
 
 		/// <summary>
 		/// Tip sits at the right edge, vertically centred: a box at (8,10) sized 120x17 gives
 		/// (128,18), since 17/2 truncates to 8.
 		/// </summary>
-		private void SetArrowTipPointOnCheckBox(CheckBox chk)
-		{
-			this.ptArrow = chk.Location;
-			this.ptArrow.Offset(chk.Width, chk.Height / 2);
-		}
-
-		/// <summary>
-		/// Checks the fields again because they may have changed between posting and running.
-		/// </summary>
-		private void OnShowArrow(object sender, System.EventArgs e)
-		{
-			if (this.ptArrow.IsEmpty || this.arrowColor.IsEmpty || this.ctrlContainingItemToPointAt == null)
+		private static ArrowCue CreateCheckBoxCue(CheckBox chk)
+		{
+			Point tip = chk.Location;
+			tip.Offset(chk.Width, chk.Height / 2);
+
+			// The check box Location is relative to its settings panel, so that panel is the
+			// control whose coordinates the tip is converted from.
+			return new ArrowCue(tip, chk.Parent, ArrowOrientation.Left, Color.Red);
+		}
+
+		/// <summary>
+		/// Runs once per request. A cue that was superseded or cancelled between posting and
+		/// running is dropped, so a burst of requests shows only the last arrow.
+		/// </summary>
+		private void OnShowArrow(ArrowCue cue)
+		{
+			if (cue != this.latestCue)
 				return;
 
-			// convert the coordinates of the point to screen coordinates
-			Point ptScreen = ctrlContainingItemToPointAt.PointToScreen(ptArrow);
+			// the request is being served, so nothing is waiting any more
+			this.latestCue = null;
 
 			// pop up the visual cue
-			this.visualCue = new VisualCueForm(this.orientation, ptScreen, this.arrowColor, 1500);
+			this.visualCue = cue.CreateForm();
 
 			this.visualCue.Show();
 		}
